Turning an interpreter slot into a host object works for decimals and strings from the core library, but not for GUIDs, dates or time spans. Those common value types are left to whatever marshaler the caller passes, even though a GUID reader already exists here. Please have host conversion handle System.Guid, System.DateTime and System.TimeSpan itself. Dates must keep their exact ticks and their unspecified, UTC or local kind, with no time zone shift, and time spans may be negative. As with decimals, a caller's custom marshaler is then no longer consulted for these three types.

The conversion to host objects picks out core-library types by full name and decodes them on the spot; as the comment above the switch says, other names fall through to the marshaler. System.Decimal and System.String have cases there, while System.Guid, System.DateTime and System.TimeSpan do not. The GUID gap is the odd one, because GetAsGuid already knows how to read one. So a slot holding a perfectly ordinary date converts only if the caller brings a marshaler that understands dates, and otherwise the conversion probably fails.

The right home is that same switch, next to the decimal case. I could teach only the fallback marshaler about these types, which would leave custom marshalers in charge, but then every caller that supplies one for its own types would still have to repeat the date handling. Decoding by name is how the neighbouring types already work. The price is that a custom marshaler which handles any of the three today stops being asked about them. That is a visible difference, so it belongs in the request; whether any existing marshaler relies on it still has to be checked.

Guid, DateTime and TimeSpan all want the same thing: confirm the type, reject null, copy a fixed number of raw bytes. GetAsGuid does this inline with 16 bytes. Rather than write that check three times, I put it in a private GetValueBytes that takes the type name and size, and let GetAsGuid use it. The condition keeps its order, the message still comes out as "Expecting a System.Guid", and the read is still 16 bytes from offset 0, so that reader behaves as before.

TimeSpan is a single signed tick count, so BitConverter.ToInt64 on eight bytes feeds its constructor directly. A slot holding minus one second carries -10000000, and the host value gets exactly that. Today that slot matches no case and goes to the marshaler. Reading it as signed matters, since an unsigned read would turn negative spans into nonsense.

DateTime needs more care, because its eight bytes are not plain ticks. The low 62 bits are ticks and the top two bits are the kind: 0 for unspecified, 1 for UTC, 2 for local, and 3 for a local time in the repeated hour when daylight saving ends. Take a UTC value ten ticks after the minimum, stored as 0x400000000000000A. Under the present lines it falls through to the marshaler. Under the new ones the mask gives 10, the shift gives 1, and the result is a UTC DateTime with 10 ticks. I read the word as UInt64 so the shift brings in zeros and a local value does not appear negative.

DateTime.FromBinary looks like a shortcut and is wrong here. It expects the serialized form, in which local values are stored as UTC and converted back through the host's time zone, so a raw local word would come out shifted. Running the interpreted Ticks and Kind getters is another possibility, but calling an instance method on a value type probably needs an address for the receiver rather than the slot itself, and it is heavy work for eight bytes. Reading the raw layout follows what the GUID reader already does.

One detail is lost: both local encodings become DateTimeKind.Local, because no public constructor accepts the ambiguous-hour marker. Ticks and kind are still correct; only a later conversion to UTC of a time in that repeated hour could choose the other offset. I say so in the summary comment. A corrupt word whose ticks exceed the DateTime range makes the constructor throw, and I leave that alone, since inventing a date would be worse.

Tests should convert a slot of each type with no custom marshaler and compare against the original. For dates, all three kinds need checking by both Ticks and Kind, because DateTime equality ignores the kind, and the local case is best run on a machine whose zone is not UTC. A negative span and a wrong-type call to each reader, expecting the "Expecting a" message, round it out. The existing GUID reader deserves the same wrong-type check, since it now shares the helper.

@@ -1,6 +1,6 @@
 /*
- * Converts interpreter slots into host values: primitives, strings, byte arrays, GUIDs, decimals,
- * cultures, reflection objects and whole object graphs. Most numeric readers go through
+ * Converts interpreter slots into host values: primitives, strings, byte arrays, GUIDs, dates, time
+ * spans, decimals, cultures, reflection objects and whole object graphs. Most numeric readers go through
  * GetAsPrimitive, which unwraps boxes and enums, falls back to a raw read through GetBytes, and is
  * then narrowed with PrimitiveImpl.ConvertSafe. TryGetAsHostObject walks boxes and arrays
  * recursively, decodes core-library types by name and hands the rest to a CustomSlotMarshaler.
@@ -74,11 +74,33 @@
         /// </summary>
         public static System.Guid GetAsGuid(Slot slot)
         {
-            if (slot.GetTypeX().FullName != "System.Guid" || slot.IsNull())
-                throw new InterpreterExecutionException("Expecting a System.Guid");
-            byte[] data = new byte[16];
-            slot.GetBytes(data, 0, 0, data.Length);
-            return new System.Guid(data);
+            return new System.Guid(GetValueBytes(slot, "System.Guid", 16));
+        }
+        /// <summary>
+        /// A DateTime is one 64-bit word: ticks in the low 62 bits, kind in the top two. Both local
+        /// encodings (2, and 3 for the repeated hour when daylight saving ends) read as Local.
+        /// DateTime.FromBinary does not fit, as it would shift local values by the host time zone.
+        /// </summary>
+        public static System.DateTime GetAsDateTime(Slot slot)
+        {
+            UInt64 data = BitConverter.ToUInt64(GetValueBytes(slot, "System.DateTime", 8), 0);
+            Int64 ticks = (Int64)(data & 0x3FFFFFFFFFFFFFFF);
+            switch (data >> 62)
+            {
+                case 0:
+                    return new System.DateTime(ticks, DateTimeKind.Unspecified);
+                case 1:
+                    return new System.DateTime(ticks, DateTimeKind.Utc);
+                default:
+                    return new System.DateTime(ticks, DateTimeKind.Local);
+            }
+        }
+        /// <summary>
+        /// A TimeSpan is a single signed 64-bit tick count.
+        /// </summary>
+        public static System.TimeSpan GetAsTimeSpan(Slot slot)
+        {
+            return new System.TimeSpan(BitConverter.ToInt64(GetValueBytes(slot, "System.TimeSpan", 8), 0));
         }
         /// <summary>
         /// Tried in order: the slot's own primitive view, then the boxed value (recursively), then
@@ -127,6 +149,16 @@
             byte[] result = new byte[size];
             slot.GetBytes(result, 0, 0, result.Length);
             return result;
+        }
+        /// <summary>
+        /// Raw bytes of a value whose type must have exactly the given full name; a null slot or
+        /// any other type raises InterpreterExecutionException.
+        /// </summary>
+        private static byte[] GetValueBytes(Slot slot, string typeName, int size)
+        {
+            if (slot.GetTypeX().FullName != typeName || slot.IsNull())
+                throw new InterpreterExecutionException("Expecting a " + typeName);
+            return GetBytes(slot, size);
         }
         /// <summary>
         /// Runs the interpreted object's Name getter inside vm, then looks up the host culture with
@@ -201,6 +233,15 @@
                     // other names fall through to the marshaler.
                     switch (t.FullName)
                     {
+                        case "System.Guid":
+                            result = GetAsGuid(slot);
+                            return true;
+                        case "System.DateTime":
+                            result = GetAsDateTime(slot);
+                            return true;
+                        case "System.TimeSpan":
+                            result = GetAsTimeSpan(slot);
+                            return true;
                         case "System.Decimal":
                             result = GetDecimalValue(slot, t);
                             return true;
